The scripted dialog runner behind these tests can hide a broken script. If the dialogs close before every step has had its turn, the leftover steps are dropped and the test still passes, along with any checks inside them. If a dialog stays open after its own step, the next step runs on it instead of the form underneath, and may pass there. When a step does throw, the failure no longer shows where in the step it happened. Both situations should fail with a message saying what went wrong, and step failures should keep their original location.

Run plays a list of steps on the forms that the modal loop shows, and its verdict is only as good as its bookkeeping. Once the dialog call returns, the method asks a single question: is failure set. If it is, the exception is thrown; if it is not, the method ends and the test carries on. Nothing at that point compares the number of steps played with the number given.

That gap matters because a step only gets its turn when the idle handler finds a form to give it to. If the main dialog closes by itself, after a bad click or an early exit in the dialog code, the loop ends, no handler call follows, and the remaining steps simply never happen. No exception has been recorded, so Run returns normally. A test whose assertions sit inside its steps then passes without having asserted anything, which is the worst thing a test helper can do.

Take a script of two steps where the first calls main.Close() and the second sets a flag. Under the present lines, next ends at 1, failure is null, and Run returns as though all were well with the flag still false. With the new check after the failure block, 1 is less than 2, and Run throws an InvalidOperationException saying that the dialogs closed when only 1 of 2 steps had run.

The second weakness is in how a step is matched to a form. The handler takes the top form, puts it in busy and runs the next step on it, without asking whether that form has already had a step. The Run summary promises that a step which opens another dialog has the next step act on that dialog, and a script naturally relies on that dialog being gone by the time a later step goes back to the main form. Nobody checks that it is gone.

The vault search dialog shows how this turns into a false pass. Suppose a script opens it, searches for "Plan", and then has a third step that looks for Plan.dwg on the main form. If the search dialog stays open, the third step receives that dialog, whose grid holds the search result for "Plan". A lookup by entity name probably succeeds there just as well, since the row helper is shared, so the step confirms that the file was found and not that it was added.

So the runner needs to remember which forms have had a step. I keep a list called handled next to busy, and a main variable that takes the first form the handler gives a step to. busy cannot serve for this, because it only covers a step that is still running, and a form leaves it as soon as its step finishes. The question here is about a form whose step is over.

The main dialog has to be exempt. It legitimately gets more than one step: one that opens a dialog, and later one that looks at the outcome. Any other form gets one step, and if it comes up again while steps are still waiting, the script and the dialogs have drifted apart. I considered letting a secondary dialog take several steps, but a single step can do any number of things on its form, so the restriction costs nothing and makes the rule easy to state in the summary.

When the handler meets such a leftover dialog, it records an exception, sets next to steps.Length and closes the form. Setting next that way ends the script, so the forms underneath are closed and not given steps. With the search example, the third step is next, so the message reads that step 3 of 3 cannot run because the dialog, given by its type name, is still open after its own step. I use the type name because a caption may be localised or empty.

I record the problem in failure and do not throw from the handler. An exception escaping an idle handler inside a nested modal loop would go through the forms' own exception handling and the dialog code above it, with no telling where it ends up. Recording it and reporting once everything is closed follows the pattern the method has already. The assignment uses ??=, so an earlier exception from a step still wins over this one.

A dialog left open after the very last step is a different matter, and I leave it alone. No step is waiting, so none can land on the wrong form, and the runner already closes whatever remains at that point. Some packing scripts may well end with a dialog that stays up after reporting an error, and failing those would change what the tests mean. The new check only speaks when a step is about to be misdirected.

The third point is small but belongs to the same aim. throw failure resets the stack trace, so a failing lookup inside a step is reported as coming from the end of Run. ExceptionDispatchInfo.Capture(failure).Throw() raises the same exception object with its original trace kept. Wrapping it in a new exception would also keep the trace, but it would change the type the test sees and bury the assertion message one level down. It needs System.Runtime.ExceptionServices, which is in the standard library.

The order of the two checks at the end is deliberate. A recorded failure comes first, because after one the script is cut short on purpose and next already equals steps.Length. The count check therefore only fires when no step failed and the dialogs ended early, and it can never mask a more precise error. It also covers the case where no step ran at all, which reads as 0 of however many were given.

Each behaviour deserves a test of its own, since a helper that is silently wrong is hard to notice from the tests it serves. One closes the main dialog in the first step and expects the second not to run. One searches for "Plan", leaves the dialog open and expects a failure naming that dialog, no third step, and Bracket.idw as the only entity. The last lets a control lookup fail in a step and expects System.Linq in the stack trace, because the lookup probably goes through Single; a trace starting in Run would not contain it.

These tests have to drive the loop without stalling it, because the handler only runs again when a message wakes the loop. That is why the second test performs a real search, which redraws the grid, and does not use an empty step, and why the last one closes the dialog before it throws. One assumption remains to be checked when the whole suite runs: that dialogs confirmed with their OK button leave the modal loop before the next idle call. Windows Forms checks for a requested close straight after idle processing, so I expect that to hold.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -258,6 +259,60 @@
         Assert.Contains(messages, m => m.StartsWith("Question") && m.Contains("reload"));
     }
 
+    [Fact]
+    public void AScriptWhoseDialogClosesBeforeTheLastStepFails()
+    {
+        Open(published: true, "Bracket.idw");
+        bool ran = false;
+        // The first step closes the only dialog, so no form is left for the second one.
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run(
+            main => main.Close(),
+            main => ran = true));
+
+        Assert.False(ran);
+        Assert.Contains("1 of 2", failure.Message);
+    }
+
+    [Fact]
+    public void AStepIsNotRunOnADialogLeftOpenByTheStepBefore()
+    {
+        Open(published: true, "Bracket.idw");
+        Form left = null;
+        bool ran = false;
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run(
+            main => Click(main, "tsBtnAddGeneralEntities"),
+            add =>
+            {
+                left = add;
+                // The search lists Plan.dwg in this dialog, but neither OK nor Cancel is clicked,
+                // so the dialog stays on top of the main one.
+                Find<TextBox>(add, "tbSearch").Text = "Plan";
+                Find<Button>(add, "btnSearch").PerformClick();
+            },
+            main => ran = true));
+
+        Assert.False(ran);
+        Assert.Contains("Step 3 of 3", failure.Message);
+        Assert.Contains(left.GetType().Name, failure.Message);
+        // The runner closes the dialog without confirming it, so nothing is added.
+        Assert.Equal(new[] { "Bracket.idw" }, pag.PackAndGoEntities.Select(e => e.SourceEntity.ToString()));
+    }
+
+    [Fact]
+    public void TheFailureOfAStepKeepsItsStackTrace()
+    {
+        Open(published: true, "Bracket.idw");
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run(main =>
+        {
+            // Closed first, so the message loop ends right after the step has failed.
+            main.Close();
+            Find<Button>(main, "noSuchButton");
+        }));
+
+        // The lookup fails inside LINQ, which is only in the trace when it starts at the step.
+        Assert.Contains("System.Linq", failure.StackTrace);
+    }
+
     /// <summary>
     /// The core for the files of the vault named, with the central configuration's PDF publishing
     /// of Inventor drawings into the "published" folder, where Bracket.pdf lies when published.
@@ -292,7 +347,10 @@
 
     /// <summary>
     /// Opens the Pack and Go dialog; each step acts on the dialog then on top (a step that opens
-    /// another dialog has the next step act on it). After the last step the dialogs are closed.
+    /// another dialog has the next step act on it). The Pack and Go dialog may be given several
+    /// steps, any other dialog one: it has to be closed before a further step can run. After the
+    /// last step the dialogs are closed. Throws what a step threw, or an
+    /// InvalidOperationException when a step could not be run.
     /// </summary>
     private void Run(params Action<Form>[] steps)
     {
@@ -303,6 +361,10 @@
         // The forms whose step is still running: a dialog a step opened has closed, but the step
         // has not gone on yet.
         var busy = new List<Form>();
+        // The first form given a step is the Pack and Go dialog itself.
+        Form main = null;
+        // Every form that has been given a step, whether or not the step has finished.
+        var handled = new List<Form>();
         // The handler fires at every idle of the modal loops, whichever dialog is currently
         // showing.
         EventHandler idle = (sender, e) =>
@@ -321,6 +383,18 @@
                 top.Close();
                 return;
             }
+            main ??= top;
+            // A dialog still open after its own step would take a step meant for the form below it,
+            // and the step might even pass there. The script ends here instead.
+            if (top != main && handled.Contains(top))
+            {
+                failure ??= new InvalidOperationException(
+                    $"Step {next + 1} of {steps.Length} cannot run: {top.GetType().Name} is still open after its own step.");
+                next = steps.Length;
+                top.Close();
+                return;
+            }
+            handled.Add(top);
             busy.Add(top);
             try
             {
@@ -354,8 +428,15 @@
         if (failure != null)
         {
             // Rethrown only after the dialogs are closed, so the test fails with the step's own
-            // exception.
-            throw failure;
+            // exception, and with the stack trace that leads to the place in the step.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        // The dialogs can also close by themselves before the script is through. The steps left
+        // over, and the checks in them, must not be dropped silently.
+        if (next < steps.Length)
+        {
+            throw new InvalidOperationException(
+                $"The dialogs closed when only {next} of {steps.Length} steps had run.");
         }
     }
 
